Saved mission state is loaded from disk and trusted as it is. Nothing in the mission list's own class brings it back in line with the list. Progress can sit outside a mission's level range. The three active slots can hold an index past the end of the list, a mission that is already completed, or the same mission twice. A slot array of the wrong length is simply thrown away.

The class that owns the list should be able to repair loaded state in one call. It should also report whether anything had to be corrected, so a stale save can be rewritten.

Right now the class does two things. InitializeMissions builds the fixed list of missions in order, and ResetMissions hands out fresh zeroed progress and completion arrays sized to that list. ResetMissions keeps currentMissions only if it already has three entries; otherwise it swaps in {-1, -1, -1}. That is everything the class knows about its own saved state. The class has no notion of what a sensible loaded state looks like, even though it is the only place that knows the mission count and each mission's maxLevel.

As far as I know the program, the save controller loads currentMissions straight from a file. It resizes missionsProgress and completedMissions to missions.Count, and falls back to ResetMissions in some cases. The slots themselves probably go into use exactly as loaded. The mission controller then indexes missionsData.missions and completedMissions with whatever sits in a slot, and copies missionsProgress[index] into a mission's levelAchieved. A negative progress value therefore flows into gameplay unchecked.

Loaded slots can be wrong in several ways. A slot index can be out of range, for example left over from a build with more missions, or from a hand-edited file. A slot can point at a mission that completedMissions already marks as done, which the mission controller would never choose itself: it only picks missions that are not completed and not already in a slot. A slot can also duplicate another slot. Progress can be below zero or above the mission's maxLevel. Each of these conflicts with how the list is meant to be used, and each can be detected using only data this class holds.

I want a public method on this class that reconciles whatever is loaded with the mission list. It brings missionsProgress and completedMissions to missions.Count, using System.Array.Resize as the loader already does. Resize keeps existing entries, pads with zero or false, and also copes with a null array by creating a fresh one. The method then clamps every progress value into the range from 0 to that mission's maxLevel with Mathf.Clamp. It makes sure currentMissions has exactly three slots, and empties any slot that does not hold a usable mission. It returns true when it had to change anything, so a caller can decide to write the corrected state back.

The length of currentMissions deserves care. ResetMissions throws a wrong-length array away entirely. For loaded data I would rather keep what can be kept. The method copies the first entries of the old array into a fresh array of empty slots, up to three, then validates them like any other slot. A two-entry array {4, 9} becomes {4, 9, -1}, provided both missions are valid. A null currentMissions becomes three empty slots.

For the slot check I reuse the rule the mission controller already follows. An index is usable only if it lies in the list, the mission is not completed, and it is not repeated. For duplicates I let the earliest slot win: a slot keeps its value only if System.Array.IndexOf finds that value first at that same slot. An earlier slot holding the same index is itself valid, because it passes the same range and completion checks and is the first occurrence, so the first copy survives and later copies are cleared.

To keep the slot count in one place, I introduce a public constant for the three slots and an EmptySlots helper. ResetMissions then uses both instead of the literal 3 and the {-1, -1, -1} initializer. Its behaviour does not change, because the constant is 3 and the helper produces three -1 entries. The summary on ResetMissions and the comment on InitializeMissions get small wording updates to match, and the header comment gains a sentence about reconciling.

I considered putting this logic in the save controller next to the existing resizes. But the rules here come from this class: the count, each maxLevel, and the slot semantics. The save controller would have to reach through missions and cast every entry to Mission to learn them. Keeping the logic here also lets tests exercise it without any file on disk.

Two things I deliberately leave alone. The method does not mark a mission completed just because its progress reached maxLevel. Nothing in this class says completion means that, and the mission controller sets completedMissions itself. The method also does not refill emptied slots. Choosing the next mission is the mission controller's job, and its FindMission already skips completed and slotted missions, so a -1 slot gets filled the normal way. The stored format stays as it is: the same three arrays, still matched by position.

Take a concrete case with the 45 missions. Loaded currentMissions is {7, 7, 50}, completedMissions has 45 entries all false, and missionsProgress[3] is -2. Today these values stay exactly as loaded. After reconciling, currentMissions is {7, -1, -1}, missionsProgress[3] is 0, and the method returns true. In a second case, missionsProgress has only 40 entries and completedMissions[2] is true while slot 0 holds 2. Reconciling pads progress to 45 with zeros and empties slot 0. Calling it on a freshly reset component changes nothing and returns false.

Tests should pin down several behaviours. A clean state returns false and stays identical. Out-of-range, completed and duplicate slot values each become -1, and the first duplicate is kept. A short or long currentMissions keeps its leading entries and ends up with exactly three. Short progress and completion arrays grow to missions.Count without losing their existing values. Progress is clamped at both ends against each mission's own maxLevel. Since missions comes from InitializeMissions, the method, like ResetMissions, needs Awake to have run first.

@@ -2,7 +2,8 @@
  * Holds the mission list and its saved state: Awake builds a fixed list of 45 mission objects in a
  * set order, sums their maxLevel into totalMissionLevels, then resets progress. missionsProgress
  * and completedMissions are sized to this list, and currentMissions keeps three active mission
- * slots.
+ * slots. Loaded state can be reconciled with the list: arrays are resized, progress is clamped to
+ * each mission's levels, and slots that no longer hold an active mission are emptied.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public bool[] completedMissions;
 
 	public int[] currentMissions;
+
+	public const int missionSlotCount = 3;
 
 	public ArrayList missions;
 	public int totalMissionLevels;
@@ -25,7 +28,8 @@
 	
 	/// <summary>
 	/// Saved progress and completion arrays are matched to this list only by length and position,
-	/// so appending entries is absorbed by the resize on load but reordering is not.
+	/// so appending entries is absorbed by the resize on load (or by ReconcileSavedState) but
+	/// reordering is not.
 	/// </summary>
 	private void InitializeMissions(){
 		//Initialize all missions
@@ -96,14 +100,15 @@
 	}
 	
 	/// <summary>
-	/// Needs InitializeMissions to have run; keeps currentMissions only when it already has three
-	/// entries, and replaces progress and completion with zeroed arrays sized to the mission count.
+	/// Needs InitializeMissions to have run; keeps currentMissions only when it already has
+	/// missionSlotCount entries, and replaces progress and completion with zeroed arrays sized to the
+	/// mission count.
 	/// </summary>
 	public void ResetMissions(){
 		int tmpSize = missions.Count;
 
-		if(currentMissions.Length != 3){
-			currentMissions = new int[]{-1, -1, -1};
+		if(currentMissions.Length != missionSlotCount){
+			currentMissions = EmptySlots();
 		}
 
 		missionsProgress = new int[tmpSize];
@@ -111,4 +116,68 @@
 		completedMissions = new bool[tmpSize];
 
 	}
+
+	/// <summary>
+	/// Brings loaded state back in line with the mission list: progress and completion arrays are
+	/// sized to the mission count, progress is kept between 0 and each mission's maxLevel, and slots
+	/// holding an unknown, completed or repeated mission are emptied (the earliest copy stays).
+	/// Returns true when anything had to change, so the caller knows the saved copy is stale.
+	/// </summary>
+	public bool ReconcileSavedState(){
+		int tmpSize = missions.Count;
+		bool changed = false;
+
+		if(missionsProgress == null || missionsProgress.Length != tmpSize){
+			System.Array.Resize (ref missionsProgress, tmpSize);
+			changed = true;
+		}
+
+		if(completedMissions == null || completedMissions.Length != tmpSize){
+			System.Array.Resize (ref completedMissions, tmpSize);
+			changed = true;
+		}
+
+		for(int i = 0; i < tmpSize; i++){
+			int maxLevel = ((Mission)missions[i]).maxLevel;
+			int clamped = Mathf.Clamp(missionsProgress[i], 0, maxLevel);
+			if(clamped != missionsProgress[i]){
+				missionsProgress[i] = clamped;
+				changed = true;
+			}
+		}
+
+		if(currentMissions == null || currentMissions.Length != missionSlotCount){
+			int[] slots = EmptySlots();
+			if(currentMissions != null){
+				System.Array.Copy(currentMissions, slots, Mathf.Min(currentMissions.Length, missionSlotCount));
+			}
+			currentMissions = slots;
+			changed = true;
+		}
+
+		for(int slot = 0; slot < missionSlotCount; slot++){
+			if(currentMissions[slot] != -1 && !IsValidSlotMission(currentMissions[slot], slot)){
+				currentMissions[slot] = -1;
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
+	private bool IsValidSlotMission(int index, int slot){
+		if(index < 0 || index >= missions.Count || completedMissions[index]){
+			return false;
+		}
+		// The same mission must not sit in two slots; the earliest slot keeps it.
+		return System.Array.IndexOf(currentMissions, index) == slot;
+	}
+
+	private int[] EmptySlots(){
+		int[] slots = new int[missionSlotCount];
+		for(int i = 0; i < missionSlotCount; i++){
+			slots[i] = -1;
+		}
+		return slots;
+	}
 }
